In the palette colour selection action, each of the five predefined colour pairs repeats the same assignments and brush conversions in full, so only the hex strings differ between branches. That makes the palette hard to read at a glance, and a slip such as a minimum colour ending up in the maximum would be easy to miss when a pair is adjusted. Please simplify this so each pair reads as just its two colours and the conversion is spelled out once. The selected index must give exactly the same colours, flags and refresh as it does today.

The action sets IsDirty and IsPaletteColor, creates a BrushConverter, and then switches on Target.colorList.SelectedIndex. Each of the five branches does the same thing: it converts one hex string, casts the result to SolidColorBrush and assigns it to MinColorValue, then does the same with a second string for MaxColorValue. After the switch, the map is refreshed whatever the index was.

The real content of a branch is two strings, yet it takes four lines to say so, and the property path and the cast are written out ten times in all. Someone checking a pair has to read past that to find the values and confirm that the lighter one goes to the minimum. One continuation line has already drifted a column out of alignment with the others, which is harmless but typical of blocks that are copied and then adjusted by hand.

I want one private method, ApplyColorPair, that takes the minimum and the maximum hex string and does both conversions and assignments. Each case then becomes a single call followed by its break, and the five pairs can be compared directly. The order of the two arguments matches the order of the present assignments, minimum first, and the parameter names minColor and maxColor say which is which.

The other obvious shape is a static table of pairs indexed by SelectedIndex. It would be slightly shorter, but an index of -1 matches no case today and simply leaves the colours alone, while a table lookup would throw unless I added a range check. The switch already expresses that rule without any arithmetic, and the comment above it describes the behaviour in terms of indices 0 to 4. Keeping it means the selection logic does not move at all, and only the repeated work inside the branches does.

The converter has no use outside the conversions, so its declaration belongs in the new method, together with the comment explaining the brush conversion and why the cast holds. One effect is that an index with no matching case no longer constructs a converter that nobody uses. When a case does match, there is still exactly one converter for the two strings. I do not see a reason to hold it in a field, since that would be a separate decision about sharing and has nothing to do with the repetition.

Take index 2. Under the present lines, MinColorValue receives the brush for #FDEAB3 and MaxColorValue the brush for #FBCB43, and then Refresh runs. Under the new lines, the case calls ApplyColorPair with those two strings in that order, which performs the same two conversions and assignments in the same sequence before Refresh runs. With index -1, both forms set the two flags, skip every case, keep whatever colours the map had and still refresh. An index of 5 behaves like -1 in both.

The order of effects matters a little, because the setters on the map probably raise change notifications for the view. I therefore keep the minimum assignment ahead of the conversion of the maximum, as it is now, instead of converting both strings first. The flags are still set before the switch, so anything reacting to a colour change already finds the map dirty and in palette-colour mode. The new method is private and Invoke keeps its signature, so nothing outside the class needs to be adapted.

The likeliest mistake here is a transposed or mistyped string, so a test should pin the exact minimum and maximum colour for each index from 0 to 4. It should also cover -1 and one index above 4, checking that the colours stay untouched while both flags are set and the refresh still happens. Building a Target with a working colorList probably needs a WPF-capable test thread, so if that proves awkward, selecting each entry by hand and comparing it with the five pairs covers the same ground.

@@ -22,48 +22,44 @@
             // index matches no case.
             Target.ViewModel.EjChoroplethMap.IsDirty = true;
             Target.ViewModel.EjChoroplethMap.IsPaletteColor = true;
-            // BrushConverter turns the "#RRGGBB" strings into brushes, and the cast to
-            // SolidColorBrush holds for plain hex color strings.
-            BrushConverter converter = new BrushConverter();
             // Indices 0 to 4 map to the five pairs in list order. An index of -1 (no selection) or
             // any higher index leaves the current colors, but the map is still refreshed.
             switch (Target.colorList.SelectedIndex)
             {
                 case 0:
-                    Target.ViewModel.EjChoroplethMap.MinColorValue =
-                        (SolidColorBrush)converter.ConvertFromString("#A8E1F4");
-                    Target.ViewModel.EjChoroplethMap.MaxColorValue =
-                        (SolidColorBrush)converter.ConvertFromString("#77A7FB");
+                    ApplyColorPair("#A8E1F4", "#77A7FB");
                     break;
                 case 1:
-                    Target.ViewModel.EjChoroplethMap.MinColorValue =
-                        (SolidColorBrush)converter.ConvertFromString("#F7D5D1");
-                    Target.ViewModel.EjChoroplethMap.MaxColorValue =
-                        (SolidColorBrush)converter.ConvertFromString("#E57368");
+                    ApplyColorPair("#F7D5D1", "#E57368");
                     break;
 
                 case 2:
-                    Target.ViewModel.EjChoroplethMap.MinColorValue =
-                        (SolidColorBrush)converter.ConvertFromString("#FDEAB3");
-                    Target.ViewModel.EjChoroplethMap.MaxColorValue =
-                       (SolidColorBrush)converter.ConvertFromString("#FBCB43");
+                    ApplyColorPair("#FDEAB3", "#FBCB43");
                     break;
                 case 3:
-                    Target.ViewModel.EjChoroplethMap.MinColorValue =
-                        (SolidColorBrush)converter.ConvertFromString("#C2E9D7");
-                    Target.ViewModel.EjChoroplethMap.MaxColorValue =
-                        (SolidColorBrush)converter.ConvertFromString("#34B67A");
+                    ApplyColorPair("#C2E9D7", "#34B67A");
                     break;
                 case 4:
-                    Target.ViewModel.EjChoroplethMap.MinColorValue =
-                        (SolidColorBrush)converter.ConvertFromString("#FAE5D1");
-                    Target.ViewModel.EjChoroplethMap.MaxColorValue =
-                        (SolidColorBrush)converter.ConvertFromString("#F1AB68");
+                    ApplyColorPair("#FAE5D1", "#F1AB68");
                     break;
             }
             Target.ViewModel.EjChoroplethMap.Refresh();
         }
 
+        /// <summary>
+        /// Sets the minimum and maximum colors of the map from two "#RRGGBB" strings
+        /// </summary>
+        private void ApplyColorPair(string minColor, string maxColor)
+        {
+            // BrushConverter turns the "#RRGGBB" strings into brushes, and the cast to
+            // SolidColorBrush holds for plain hex color strings.
+            BrushConverter converter = new BrushConverter();
+            Target.ViewModel.EjChoroplethMap.MinColorValue =
+                (SolidColorBrush)converter.ConvertFromString(minColor);
+            Target.ViewModel.EjChoroplethMap.MaxColorValue =
+                (SolidColorBrush)converter.ConvertFromString(maxColor);
+        }
+
 
     }
 }
